A batch of rewards can only be inserted. Correcting existing rewards, removing several, or writing a mix of new and corrected ones means a hand-written loop around the single-row methods. We want batch update, batch delete and a mixed save beside InsertRange. With a shared transaction, a failed batch must be rolled back and throw, as Insert does. Without one, rows stand alone and failed ones are left out of the result. Also, when the transactional ref InsertRange fails partway, rewards keep Ids of rows that no longer exist; they should get their previous Ids back.

The class already has a clear idea of a batch, but only for inserts. InsertRange comes in four forms: with or without a caller's transaction, and with or without ref. Nothing comparable exists for rewards that are already stored, so a recalculated cycle that changes some amounts, drops some rewards and adds others has to be written as a loop by each caller, and each caller has to decide again what a failed row means.

The second problem sits in the transactional ref InsertRange. It assigns entities[i].Id right after each insert, while the transactional Insert rolls the whole transaction back when the procedure returns null. The comment in that loop says it openly: items before the failing one keep the Ids assigned there although the rollback deleted their rows.

Take three new rewards whose Ids are all 0, and suppose the first two inserts return rows with Ids 41 and 42 and the third returns null. Today the rollback undoes both rows, ArgumentNullException comes out, and the caller holds rewards with Ids 41, 42 and 0. After the change the same call throws the same exception, but the Ids are 0, 0 and 0 again, which is what the database knows about them.

This matters more once a mixed save exists, because such a save has to decide between insert and update by looking at the Id. If a failed batch left 41 on a reward and the caller retried on a fresh transaction, the retry would try to update row 41, which does not exist. So restoring the Ids is part of making the mixed save safe to retry and not a side matter.

I treat an Id of 0 as "not stored yet", since that is what a freshly created object carries if nobody sets it, assuming Id is a plain integer as the int parameters of Delete suggest. Everything else goes to Update. For a list with Ids 0 and 17, the first entry is inserted and receives its new Id, and the second is updated as row 17. I considered looking each row up first, but that costs an extra query per reward and would quietly turn an update of a vanished row into an insert.

The decision is taken as each entry is reached, not for the whole list up front. If the same object appears twice with Id 0, the first pass inserts it and sets its Id, so the second pass updates that row instead of storing a duplicate. InsertRange keeps its meaning: it inserts every entry, whatever Id it carries.

The four insert loops differ only in which Insert they call, whether they copy the Id and whether they check for null. Adding update and save in both forms would bring that to eight near-identical loops. I prefer one private loop that takes the write as a delegate and leaves out null results. For the transactional calls that null check never matters, because Insert and Update throw first, and for the others it is exactly what the present loops do.

Copying the Id does not need to live in that loop. The ref overload of Insert on a transaction already sets entity.Id from the stored row, and the ref overload without a transaction should do the same on a non-null result, which is worth a glance while making the change. Calling it from a lambda works because the ref goes to the lambda's own parameter. Capturing the ref parameter entities inside the lambda would not compile, so the list has to be passed as an ordinary argument to the shared loop.

Restoring is a thin layer over that loop, used only where a transaction is shared. It must not apply to the plain overloads: there an exception at row three leaves rows one and two stored, and their new Ids are correct. It takes all Ids before the first write, so a repeated object gets its true earlier value back and not one assigned midway.

I restore on any exception, not only on the null result. A SqlException raised by the procedure leaves the rollback to the caller, but the batch has still failed and no list is returned, so the Ids are of little use. The price is that a caller who catches such an exception and commits anyway no longer finds the Ids on the objects. The rule "Ids are kept only if the call returns" is simple to state and is worth that. ConvertAll on the list keeps a NullReferenceException for a null list, where the LINQ Select would raise something else. A null entry now fails while the Ids are being read, before any row is written, instead of when the loop reaches it.

Deleting needs a decision of its own. Delete reports a bool, true only when the procedure result is null, and on a caller's transaction it does not roll back on false. For a batch I want the same promise as the other batches, so the first false rolls the transaction back and throws. With ids 5, 6 and 7 where 6 gives false, the transactional form never reaches 7 and the deletion of 5 is undone, while the plain form still tries 7 and returns 5 and 7. The single Delete stays as it is, because a caller may rely on reading false and carrying on.

Rolling back and throwing ArgumentNullException with "data" stands in three places today, and the batch delete would be a fourth. I move the pair into one helper that rolls back and returns the exception, so each caller still has a visible throw and the compiler sees the flow end. The name of the exception fits a delete poorly, but one type for every failed batch lets a caller use one catch around a mixed unit of work. If Rollback itself throws, that exception passes through as it does now, and the Ids are still restored.

The compatibility risk is small. The InsertRange signatures, the order of the writes, the returned lists and the exception on a null result stay the same; the visible difference for existing callers is the Ids after a failed transactional ref call. The comment describing the leftover Ids becomes false and has to go, and the header should say how batches behave with and without a transaction. An empty list returns an empty list from every batch method and touches nothing.

Tests against a database where one procedure can be made to return null should pin down the restored Ids after a failure at the last entry, including a list whose entries carried different non-zero Ids before. They should check that a mixed save inserts the 0 entry, updates the other and leaves both Ids usable, and that a retry after a failed save inserts again. For the plain forms, a failure in the middle must leave the other rows written with their new Ids. For the batch delete, one false must roll back on a transaction and only shorten the list without one.

@@ -6,7 +6,10 @@
  * Filters come from sEmployeeReward, which gives DateEntered and DateApplied as From/To ranges
  * next to exact-match fields such as CycleId, CycleDuration and Amount. The transactional Insert
  * and Update treat a null procedure result as fatal: they roll back the shared transaction and
- * throw ArgumentNullException.
+ * throw ArgumentNullException. The Range methods write a whole list. On a shared transaction they
+ * fail as a unit, DeleteRange included, and the ref overloads then give every reward back the Id
+ * it had before the call. Without a transaction each row stands alone, and rows that failed are
+ * left out of the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +113,7 @@
             // undone. The exception then tells the caller not to commit.
             if (_entity == null)
             {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw RollbackAndCreateError(transaction);
             }
             return _entity;
         }
@@ -129,8 +131,7 @@
             }
             else
             {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw RollbackAndCreateError(transaction);
             }
             return _entity;
         }
@@ -142,11 +143,133 @@
         /// </summary>
         public static List<EmployeeReward> InsertRange(List<EmployeeReward> entities)
         {
+            return WriteRange(entities, e => Insert(e));
+        }
+
+        public static List<EmployeeReward> InsertRange(ref List<EmployeeReward> entities)
+        {
+            // The ref Insert copies the Id only for successful inserts, so an entry whose insert
+            // returned null keeps its old Id.
+            return WriteRange(entities, e => Insert(ref e));
+        }
+
+        /// <summary>
+        /// The transactional Insert never returns null, because it throws after the rollback. Every
+        /// element added here is a real row, and the first failure ends the loop with an exception
+        /// instead of a partial list.
+        /// </summary>
+        public static List<EmployeeReward> InsertRange(List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return WriteRange(entities, e => Insert(e, con, transaction));
+        }
+
+        public static List<EmployeeReward> InsertRange(ref List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // The ref Insert copies each new Id back as it goes. If item k fails, the rows before k
+            // are undone with the transaction, so their previous Ids are put back as well.
+            return WriteRangeOrRestoreIds(entities, e => Insert(ref e, con, transaction));
+        }
+
+        public static EmployeeReward Update(EmployeeReward entity)
+        {
+            // The row is identified by entity.Id, and every other column is overwritten with the
+            // object's current values. A null result is returned without checking.
+            return Procedures.SP_EmployeeReward_Update(entity.Id, entity.EmployeeId, entity.RewardId, entity.CycleId, entity.CycleDuration, entity.Amount, entity.DateEntered, entity.DateApplied);
+        }
+
+        public static EmployeeReward Update(EmployeeReward entity, SqlConnection con, SqlTransaction transaction)
+        {
+            var _entity = Procedures.SP_EmployeeReward_Update(con, transaction, entity.Id, entity.EmployeeId, entity.RewardId, entity.CycleId, entity.CycleDuration, entity.Amount, entity.DateEntered, entity.DateApplied);
+            // A null update result rolls back the caller's transaction and throws, the same as the
+            // transactional Insert.
+            if (_entity == null)
+            {
+                throw RollbackAndCreateError(transaction);
+            }
+            return _entity;
+        }
+
+        /// <summary>
+        /// Each row is updated separately without a transaction. Null results are dropped, so the
+        /// returned list can be shorter than entities.
+        /// </summary>
+        public static List<EmployeeReward> UpdateRange(List<EmployeeReward> entities)
+        {
+            return WriteRange(entities, e => Update(e));
+        }
+
+        public static List<EmployeeReward> UpdateRange(List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return WriteRange(entities, e => Update(e, con, transaction));
+        }
+
+        /// <summary>
+        /// Writes new and existing rewards in list order. An entry whose Id is 0 is inserted and
+        /// receives its generated Id, and every other entry is updated.
+        /// </summary>
+        public static List<EmployeeReward> SaveRange(ref List<EmployeeReward> entities)
+        {
+            return WriteRange(entities, e => e.Id == 0 ? Insert(ref e) : Update(e));
+        }
+
+        public static List<EmployeeReward> SaveRange(ref List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            // A failed save puts the Ids back to 0 where they were 0, so a retry on a new
+            // transaction inserts those entries again instead of updating rows that are gone.
+            return WriteRangeOrRestoreIds(entities, e => e.Id == 0 ? Insert(ref e, con, transaction) : Update(e, con, transaction));
+        }
+
+        /// <summary>
+        /// The result is true only when the procedure returns null. Any non-null value from
+        /// SP_EmployeeReward_Delete yields false.
+        /// </summary>
+        public static bool Delete(int Id)
+        {
+            return Procedures.SP_EmployeeReward_Delete(Id) == null;
+        }
+
+        public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
+        {
+            return Procedures.SP_EmployeeReward_Delete(con, transaction, Id) == null;
+        }
+
+        /// <summary>
+        /// Returns the ids for which Delete gave true. Every id is attempted, even after another
+        /// one gave false.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> ids)
+        {
+            return ids.FindAll(id => Delete(id));
+        }
+
+        /// <summary>
+        /// Unlike the single Delete, which leaves the transaction alone, the first false rolls back
+        /// the caller's transaction and throws. A returned list therefore holds every id.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<int> _list = new List<int>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!Delete(ids[i], con, transaction))
+                {
+                    throw RollbackAndCreateError(transaction);
+                }
+                _list.Add(ids[i]);
+            }
+
+            return _list;
+        }
+
+        // Runs write on each entry in order and collects the non-null results.
+        private static List<EmployeeReward> WriteRange(List<EmployeeReward> entities, Func<EmployeeReward, EmployeeReward> write)
+        {
             List<EmployeeReward> _list = new List<EmployeeReward>();
 
             for (int i = 0; i < entities.Count; i++)
             {
-                var _entity = Insert(entities[i]);
+                var _entity = write(entities[i]);
                 if (_entity != null)
                 {
                     _list.Add(_entity);
@@ -156,92 +279,31 @@
             return _list;
         }
 
-        public static List<EmployeeReward> InsertRange(ref List<EmployeeReward> entities)
-        {
-            List<EmployeeReward> _list = new List<EmployeeReward>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var _entity = Insert(entities[i]);
-                // The Id is copied only for successful inserts, so an entry whose insert returned
-                // null keeps its old Id.
-                if (_entity != null)
+        // Only for writes on a shared transaction. Without one, rows written before an exception
+        // stay stored and their new Ids are the right ones.
+        private static List<EmployeeReward> WriteRangeOrRestoreIds(List<EmployeeReward> entities, Func<EmployeeReward, EmployeeReward> write)
+        {
+            var _ids = entities.ConvertAll(e => e.Id);
+
+            try
+            {
+                return WriteRange(entities, write);
+            }
+            catch
+            {
+                for (int i = 0; i < _ids.Count; i++)
                 {
-                    entities[i].Id = _entity.Id;
-                    _list.Add(_entity);
+                    entities[i].Id = _ids[i];
                 }
-            }
-
-            return _list;
-        }
-
-        /// <summary>
-        /// The transactional Insert never returns null, because it throws after the rollback. Every
-        /// element added here is a real row, and the first failure ends the loop with an exception
-        /// instead of a partial list.
-        /// </summary>
-        public static List<EmployeeReward> InsertRange(List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<EmployeeReward> _list = new List<EmployeeReward>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                var _entity = Insert(entities[i], con, transaction);
-                _list.Add(_entity);
-            }
-
-            return _list;
-        }
-
-        public static List<EmployeeReward> InsertRange(ref List<EmployeeReward> entities, SqlConnection con, SqlTransaction transaction)
-        {
-            List<EmployeeReward> _list = new List<EmployeeReward>();
-
-            for (int i = 0; i < entities.Count; i++)
-            {
-                // No null check is needed, because Insert has already thrown on null. If item k
-                // fails, items before k keep the Ids assigned here although the rollback deleted
-                // their rows.
-                var _entity = Insert(entities[i], con, transaction);
-                entities[i].Id = _entity.Id;
-                _list.Add(_entity);
-            }
-
-            return _list;
-        }
-
-        public static EmployeeReward Update(EmployeeReward entity)
-        {
-            // The row is identified by entity.Id, and every other column is overwritten with the
-            // object's current values. A null result is returned without checking.
-            return Procedures.SP_EmployeeReward_Update(entity.Id, entity.EmployeeId, entity.RewardId, entity.CycleId, entity.CycleDuration, entity.Amount, entity.DateEntered, entity.DateApplied);
-        }
-
-        public static EmployeeReward Update(EmployeeReward entity, SqlConnection con, SqlTransaction transaction)
-        {
-            var _entity = Procedures.SP_EmployeeReward_Update(con, transaction, entity.Id, entity.EmployeeId, entity.RewardId, entity.CycleId, entity.CycleDuration, entity.Amount, entity.DateEntered, entity.DateApplied);
-            // A null update result rolls back the caller's transaction and throws, the same as the
-            // transactional Insert.
-            if (_entity == null)
-            {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
-            }
-            return _entity;
-        }
-
-        /// <summary>
-        /// The result is true only when the procedure returns null. Any non-null value from
-        /// SP_EmployeeReward_Delete yields false.
-        /// </summary>
-        public static bool Delete(int Id)
-        {
-            return Procedures.SP_EmployeeReward_Delete(Id) == null;
-        }
-
-        public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction)
-        {
-            return Procedures.SP_EmployeeReward_Delete(con, transaction, Id) == null;
+                throw;
+            }
+        }
+
+        // Ends the shared transaction and hands back the exception for the caller to throw.
+        private static ArgumentNullException RollbackAndCreateError(SqlTransaction transaction)
+        {
+            transaction.Rollback();
+            return new ArgumentNullException("data");
         }
     }
 }
